The import tests cover one load case or one design case at a time, and always the first. An importer that gave every case the first one's values, or merged design cases into one package, would still pass. We want cases for choosing the second load case, both load cases, several design cases, and load and design cases together, each checked against its own values. The design case written to a reinforcement package should be checked too. The tests' temporary databases should also disappear when a check fails, not only after success.

The import tests rest on one small project: a 10 m beam, a load case in the Revit document, and a temporary CDB. The comment on BeamProject says that the CDB holds load cases 1 and 2, while the document has only the dead load, number 1. Half of the prepared data therefore serves only as something that must not be imported. No test ever picks load case 2 and looks at its forces.

That matters because the first case is the one most likely to come out right by accident. The static test imports { 1, "1: Dead load" } and expects 2500, 2000 and 1500 N. If the importer ignored the key and always read the first case, or numbered the cases from one by position, the same three numbers would appear. A second case with different forces tells those mistakes apart.

The reinforcement test has the same gap and one more. It asserts that the package decodes to ResultPackageType.Reinforcement, but it discards the design case number and title that DecodeAnalysisInfo returns. The package could carry the wrong design case, or none at all, and the test would pass as long as the kind is right. For a user with several design cases that number is what distinguishes one set of reinforcement from another.

Cleanup is the third weakness. Both tests call File.Delete(cdbPath) as their last statement, so any failing assertion above it leaves a results_*.cdb file in the temp folder. The failure is when leftovers pile up, since people rerun a failing test many times. More import cases would multiply that, so I want to settle it before adding them.

For the cleanup I let the test class implement IDisposable and have BeamProject record each path it hands out. xunit builds a new instance of the class for every test case, including each row of a theory, and disposes it afterwards whether the case passes or fails. Dispose thus deletes just the files of that one case. File.Delete does not complain about a file that is not there, so a failure before the CDB is created causes no second error.

The alternatives were a try/finally in each test or a separate disposable project object. The first repeats itself in every new case and is easily forgotten. The second works, but it would reshape the whole fixture for little benefit. BeamProject only has to stop being static. WriteSystem and DropDisplayTriggerSubscribers are called statically by other test classes, and they stay static with the same signatures.

BeamProject now also creates a Revit load case for the live load, number 2, and hands it out beside the dead load. This makes the existing static test a little sharper as well. Its check that the package lists only the chosen load case used to run in a document where no other load case existed. Now the second one is really there to be picked up wrongly, and the package must still list only the dead load.

The reinforcement test builds a ResultsImporter by reflection for itself, although the import helper does nearly the same, because that helper always passes an empty set of design cases. I let the helper take both choices, each optional, with an omitted one passed on as an empty dictionary. The reflective call to importAndCreateResultPackage then lives in one place, and the arguments reaching it from the two existing tests keep their values: the reinforcement case still sends no load cases and the single entry { 1, "1: ULS" }.

Writing the reinforcement rows moves into a helper too, with the lower and the upper area as parameters. I name those arguments at every call, because two plain doubles in a row are easy to swap, and a swap is exactly the error these tests look for. The theory still runs for kind 1 and kind 3, with 12 below and 3 on top, and it still expects one package.

Take load case 2 alone. Today no test makes that choice, so an importer returning 2500, 2000, 1500 for it goes unnoticed. With the new case the expected forces are 5000, 4000, 3000 N at 0, 5 and 10 m, twice those of the dead load. When both are chosen, I expect one static package with two load case ids, where asking for the dead load gives the first series and asking for the live load gives the second.

For design cases, I write three into the CDB and choose the first and the third. Case 1 has 12 below and 3 on top, case 3 has 20 and 15, and case 2 has values that belong to neither. The expectation is two packages, decoding to 1 with title ULS and 3 with title Fire. Leaving a gap in the middle catches an importer that counts positions instead of using the keys. It also catches one that takes every design case the CDB holds.

The last new case chooses the dead load and one design case in the same import. It pins down that the forces go into a static package and the reinforcement into its own, so neither kind swallows the other. The two assertion helpers look up a package by its decoded kind, and the reinforcement one by its design case as well. None of these checks therefore depends on the order in which the packages are stored, which I have no reason to fix in a test.

Some of this is inference about the importer. A package's analysis info has room for one design case, and the static package exposes a list of load case ids, so one package per design case and a shared package for load cases is probably the intended behaviour. It still has to be confirmed by running the new cases. If one of them fails, the importer should be examined before any expectation is touched.

I compare the number of load case ids and their membership, not their sequence, for the same reason as with the packages. For the reinforcement I keep to values that are equal at both ends of the beam, as the present theory does, and make no claim about its stations. The static helper does check the stations along with the forces, since the existing test already does that for the dead load and the live load shares the same beam.

@@ -16,16 +16,26 @@
 
 namespace BrareRio.Tests.Results
 {
-    public class ResultsTests
+    public class ResultsTests : IDisposable
     {
         private const double Ft = 0.3048;
 
-        /// <summary>
-        /// A project with a 10 m beam along X (analytical line) and the Revit load case 1; the CDB
-        /// (written through the CDB replacement) holds load cases 1 and 2 and the beam's normal forces
-        /// at xi 0, 0.5 and 1.
-        /// </summary>
-        private static Document BeamProject(out Element beam, out LoadCase loadCase, out string cdbPath)
+        /// <summary>The CDB files of the running test case (xunit makes an instance for each one).</summary>
+        private readonly List<string> _cdbPaths = new List<string>();
+
+        /// <summary>Removes the CDB files, also when a check of the test has failed.</summary>
+        public void Dispose()
+        {
+            foreach (string cdbPath in _cdbPaths)
+                File.Delete(cdbPath);
+        }
+
+        /// <summary>
+        /// A project with a 10 m beam along X (analytical line) and the Revit load cases 1 and 2; the CDB
+        /// (written through the CDB replacement) holds the same load cases and the beam's normal forces
+        /// at xi 0, 0.5 and 1, those of load case 2 twice those of load case 1.
+        /// </summary>
+        private Document BeamProject(out Element beam, out LoadCase deadLoad, out LoadCase liveLoad, out string cdbPath)
         {
             var doc = new Document();
             beam = new FamilyInstance { Name = "Beam 1", Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming) };
@@ -33,11 +43,14 @@
             var model = new AnalyticalModel(beam.Id);
             model.Curves.Add(Line.CreateBound(XYZ.Zero, new XYZ(10 / Ft, 0, 0)));
             doc.AddElement(model);
-            loadCase = new LoadCase { Name = "Dead load", Number = 1 };
-            doc.AddElement(loadCase);
+            deadLoad = new LoadCase { Name = "Dead load", Number = 1 };
+            doc.AddElement(deadLoad);
+            liveLoad = new LoadCase { Name = "Live load", Number = 2 };
+            doc.AddElement(liveLoad);
 
             string guid = beam.UniqueId;
             cdbPath = Path.Combine(Path.GetTempPath(), "results_" + Guid.NewGuid().ToString("N") + ".cdb");
+            _cdbPaths.Add(cdbPath);
             using (var cdb = new FileCdb())
             {
                 Assert.Equal(CdbError.NONE, cdb.open(cdbPath));
@@ -64,62 +77,157 @@
                 Assert.Equal(CdbError.NONE, cdb.write(BrarerioSystem.SystemKwh, BrarerioSystem.SystemKwl, p, (ulong)record.Length, CdbReadWriteMode.kNew));
         }
 
-        /// <summary>The importer's step after its dialog (WPF, which does not run here): the user's choice is passed in.</summary>
-        private static void import(Document doc, string cdbPath, Dictionary<int, (string Title, ElementId ElementId)> loadcases)
+        /// <summary>Writes a beam's required reinforcement (cm2, the same at both ends) of one design case into the CDB.</summary>
+        private static void WriteReinforcement(string cdbPath, int designCase, int kind, Element beam, double lower, double upper)
+        {
+            using (var cdb = new FileCdb())
+            {
+                Assert.Equal(CdbError.NONE, cdb.open(cdbPath));
+                CdbRecords.WriteRows(cdb.Index, FeaKeys.Reinforcement, designCase, new[] { 0.0, 1.0 }
+                    .Select(xi => new ReinforcementRecord { kind = kind, id = 1, xi = xi, as0 = lower, as1 = upper, Guid = beam.UniqueId }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The importer's step after its dialog (WPF, which does not run here): the user's choice of load
+        /// cases and design cases is passed in; one left out means that none of them is chosen.
+        /// </summary>
+        private static void import(Document doc, string cdbPath,
+            Dictionary<int, (string Title, ElementId ElementId)> loadcases = null, Dictionary<int, string> designcases = null)
         {
             var importer = (ResultsImporter)Activator.CreateInstance(typeof(ResultsImporter), true);
             typeof(ResultsImporter).GetField("_doc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, doc);
             typeof(ResultsImporter).GetMethod("importAndCreateResultPackage", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(importer, new object[] { cdbPath, "S1", false, loadcases, new Dictionary<int, string>() });
+                .Invoke(importer, new object[]
+                {
+                    cdbPath, "S1", false,
+                    loadcases ?? new Dictionary<int, (string Title, ElementId ElementId)>(),
+                    designcases ?? new Dictionary<int, string>(),
+                });
         }
 
         [Fact]
         public void CdbResultsAreImportedIntoAStaticResultPackage()
         {
-            Document doc = BeamProject(out Element beam, out LoadCase lc, out string cdbPath);
-            import(doc, cdbPath, new Dictionary<int, (string, ElementId)> { { 1, ("1: Dead load", lc.Id) } });
+            Document doc = BeamProject(out Element beam, out LoadCase deadLoad, out _, out string cdbPath);
+            import(doc, cdbPath, new Dictionary<int, (string, ElementId)> { { 1, ("1: Dead load", deadLoad.Id) } });
 
             var package = ResultsAccess.CreateResultsAccess(doc).ResultsPackages.Single();
             Assert.Equal("S1", package.ModelName);
             Assert.Equal(ResultPackageType.Static, ResultsImporter.DecodeAnalysisInfo(package.AnalysisInfo, out int dcId, out _));
             Assert.Equal(-1, dcId);
-            // kN in the CDB, N in the package; stations in metres along the beam
-            var graph = package.GetLineGraphs(new[] { beam.Id }, new[] { lc.Id }, new[] { LinearResultType.BarForceNStart }).Single();
-            Assert.Equal(new[] { 2500.0, 2000.0, 1500.0 }, graph.Points.Select(p => Math.Round(p.V, 6)));
+            AssertNormalForces(doc, beam, deadLoad, 2500.0, 2000.0, 1500.0);
+            // only the chosen load case is imported, though the project and the CDB hold both
+            Assert.Equal(new[] { deadLoad.Id }, package.LoadCaseIds);
+        }
+
+        /// <summary>The live load chosen alone comes with its own forces, not with those of the CDB's first load case.</summary>
+        [Fact]
+        public void TheSecondLoadCaseIsImportedWithItsOwnForces()
+        {
+            Document doc = BeamProject(out Element beam, out _, out LoadCase liveLoad, out string cdbPath);
+            import(doc, cdbPath, new Dictionary<int, (string, ElementId)> { { 2, ("2: Live load", liveLoad.Id) } });
+
+            var package = ResultsAccess.CreateResultsAccess(doc).ResultsPackages.Single();
+            Assert.Equal(new[] { liveLoad.Id }, package.LoadCaseIds);
+            AssertNormalForces(doc, beam, liveLoad, 5000.0, 4000.0, 3000.0);
+        }
+
+        [Fact]
+        public void LoadCasesImportedTogetherShareAPackageAndKeepTheirOwnForces()
+        {
+            Document doc = BeamProject(out Element beam, out LoadCase deadLoad, out LoadCase liveLoad, out string cdbPath);
+            import(doc, cdbPath, new Dictionary<int, (string, ElementId)>
+            {
+                { 1, ("1: Dead load", deadLoad.Id) },
+                { 2, ("2: Live load", liveLoad.Id) },
+            });
+
+            var package = ResultsAccess.CreateResultsAccess(doc).ResultsPackages.Single();
+            Assert.Equal(2, package.LoadCaseIds.Count());
+            Assert.Contains(deadLoad.Id, package.LoadCaseIds);
+            Assert.Contains(liveLoad.Id, package.LoadCaseIds);
+            AssertNormalForces(doc, beam, deadLoad, 2500.0, 2000.0, 1500.0);
+            AssertNormalForces(doc, beam, liveLoad, 5000.0, 4000.0, 3000.0);
+        }
+
+        /// <summary>
+        /// The static package holds the beam's normal forces of the load case: kN in the CDB, N in the
+        /// package; stations in metres along the beam.
+        /// </summary>
+        private static void AssertNormalForces(Document doc, Element beam, LoadCase loadCase, params double[] expected)
+        {
+            var package = ResultsAccess.CreateResultsAccess(doc).ResultsPackages
+                .Single(p => ResultsImporter.DecodeAnalysisInfo(p.AnalysisInfo, out _, out _) == ResultPackageType.Static);
+            var graph = package.GetLineGraphs(new[] { beam.Id }, new[] { loadCase.Id }, new[] { LinearResultType.BarForceNStart }).Single();
+            Assert.Equal(expected, graph.Points.Select(p => Math.Round(p.V, 6)));
             Assert.Equal(new[] { 0.0, 5.0, 10.0 }, graph.Points.Select(p => Math.Round(p.U, 6)));
-            // only the chosen load case is imported
-            Assert.Equal(new[] { lc.Id }, package.LoadCaseIds);
-            File.Delete(cdbPath);
         }
 
         /// <summary>
         /// A beam's required reinforcement, as beam (kind 1) or design element (kind 3) results (design
         /// case 1: lower 12, upper 3 cm2), is imported into a reinforcement package with the upper
-        /// value on top and the lower one at the bottom.
+        /// value on top and the lower one at the bottom; the package names the design case.
         /// </summary>
         [Theory]
         [InlineData(1)]
         [InlineData(3)]
         public void BeamReinforcementIsImportedWithTheUpperValueOnTop(int kind)
         {
-            Document doc = BeamProject(out Element beam, out _, out string cdbPath);
-            using (var cdb = new FileCdb())
-            {
-                Assert.Equal(CdbError.NONE, cdb.open(cdbPath));
-                CdbRecords.WriteRows(cdb.Index, FeaKeys.Reinforcement, 1, new[] { 0.0, 1.0 }
-                    .Select(xi => new ReinforcementRecord { kind = kind, id = 1, xi = xi, as0 = 12.0, as1 = 3.0, Guid = beam.UniqueId }).ToArray());
-            }
-            var importer = (ResultsImporter)Activator.CreateInstance(typeof(ResultsImporter), true);
-            typeof(ResultsImporter).GetField("_doc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, doc);
-            typeof(ResultsImporter).GetMethod("importAndCreateResultPackage", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(importer, new object[] { cdbPath, "S1", false, new Dictionary<int, (string, ElementId)>(), new Dictionary<int, string> { { 1, "1: ULS" } } });
+            Document doc = BeamProject(out Element beam, out _, out _, out string cdbPath);
+            WriteReinforcement(cdbPath, 1, kind, beam, lower: 12.0, upper: 3.0);
+            import(doc, cdbPath, designcases: new Dictionary<int, string> { { 1, "1: ULS" } });
 
             var package = ResultsAccess.CreateResultsAccess(doc).ResultsPackages.Single();
             Assert.Equal(ResultPackageType.Reinforcement, ResultsImporter.DecodeAnalysisInfo(package.AnalysisInfo, out _, out _));
+            AssertReinforcement(doc, beam, 1, "ULS", lower: 12.0, upper: 3.0);
+        }
+
+        /// <summary>
+        /// Of three design cases in the CDB the first and the third are chosen: each gets a package with
+        /// its own values, the second one is left out.
+        /// </summary>
+        [Fact]
+        public void EachChosenDesignCaseGetsItsOwnReinforcementPackage()
+        {
+            Document doc = BeamProject(out Element beam, out _, out _, out string cdbPath);
+            WriteReinforcement(cdbPath, 1, 1, beam, lower: 12.0, upper: 3.0);
+            WriteReinforcement(cdbPath, 2, 1, beam, lower: 8.0, upper: 5.0);
+            WriteReinforcement(cdbPath, 3, 1, beam, lower: 20.0, upper: 15.0);
+            import(doc, cdbPath, designcases: new Dictionary<int, string> { { 1, "1: ULS" }, { 3, "3: Fire" } });
+
+            Assert.Equal(2, ResultsAccess.CreateResultsAccess(doc).ResultsPackages.Count());
+            AssertReinforcement(doc, beam, 1, "ULS", lower: 12.0, upper: 3.0);
+            AssertReinforcement(doc, beam, 3, "Fire", lower: 20.0, upper: 15.0);
+        }
+
+        [Fact]
+        public void LoadCasesAndDesignCasesOfOneImportGoIntoSeparatePackages()
+        {
+            Document doc = BeamProject(out Element beam, out LoadCase deadLoad, out _, out string cdbPath);
+            WriteReinforcement(cdbPath, 1, 1, beam, lower: 12.0, upper: 3.0);
+            import(doc, cdbPath,
+                new Dictionary<int, (string, ElementId)> { { 1, ("1: Dead load", deadLoad.Id) } },
+                new Dictionary<int, string> { { 1, "1: ULS" } });
+
+            Assert.Equal(2, ResultsAccess.CreateResultsAccess(doc).ResultsPackages.Count());
+            AssertNormalForces(doc, beam, deadLoad, 2500.0, 2000.0, 1500.0);
+            AssertReinforcement(doc, beam, 1, "ULS", lower: 12.0, upper: 3.0);
+        }
+
+        /// <summary>
+        /// The design case has one reinforcement package, which carries its title and holds the beam's
+        /// upper value on top and the lower one at the bottom, at both ends.
+        /// </summary>
+        private static void AssertReinforcement(Document doc, Element beam, int designCase, string title, double lower, double upper)
+        {
+            var package = ResultsAccess.CreateResultsAccess(doc).ResultsPackages
+                .Single(p => ResultsImporter.DecodeAnalysisInfo(p.AnalysisInfo, out int id, out _) == ResultPackageType.Reinforcement && id == designCase);
+            ResultsImporter.DecodeAnalysisInfo(package.AnalysisInfo, out _, out string decodedTitle);
+            Assert.Equal(title, decodedTitle);
             var graphs = package.GetLineGraphs(new[] { beam.Id }, new List<ElementId>(), new[] { LinearResultType.LongitudinalTop, LinearResultType.LongitudinalBottom });
-            Assert.Equal(new[] { 3.0, 3.0 }, graphs.Single(g => g.ResultType == LinearResultType.LongitudinalTop).Points.Select(p => p.V));
-            Assert.Equal(new[] { 12.0, 12.0 }, graphs.Single(g => g.ResultType == LinearResultType.LongitudinalBottom).Points.Select(p => p.V));
-            File.Delete(cdbPath);
+            Assert.Equal(new[] { upper, upper }, graphs.Single(g => g.ResultType == LinearResultType.LongitudinalTop).Points.Select(p => p.V));
+            Assert.Equal(new[] { lower, lower }, graphs.Single(g => g.ResultType == LinearResultType.LongitudinalBottom).Points.Select(p => p.V));
         }
 
         /// <summary>
